Gene View tables shade signal and group-average cells with colour scales whose colours, opacity and value ranges are fixed in code: ±4 for signal columns and 5 to 8 for group averages. Data on a different intensity scale either saturates or barely shows any shading, and nothing can change that at run time. The two scales should become adjustable while the program runs, open to a settings dialog for example. Today's look must stay the default and be restorable. Tables that already exist should be able to learn that the scales changed.

`TCCellBackgroundHelper.GetBackground` decides a cell background from the column alone. A signal column gets a `FloatColorScaleVM` running from red at 30% opacity through plain white to green at 30% opacity. The bounds are built from a local `bigLogChange` of 4.0f, so -4 and 4 are passed as both pairs of bounds. A group-average column gets ALT_SPLICE_SIGNAL_BLUE at 30% through white to yellow at 30%, over the literal range 5.0f to 8.0f, also passed twice. Any other column gets null. All of these values are locals or literals inside the two branches, so they can only be changed by changing the code.

That is the gap. The 5 to 8 window for group averages assumes a particular signal level. A dataset whose averages sit mostly around 10 paints nearly every cell at the high end of the scale. One around 3 paints nearly every cell at the low end. The ±4 signal window has the same weakness for data with a narrower or wider spread. The table view models of both the TC view and the alternative-splicing view ask this helper for their converters with `GetBackground(column)`. Any adjustment therefore has to happen here, and that call must keep working unchanged.

My plan is to turn the fixed values into data. A small immutable class, `TCColorScaleDefinition`, holds the three colours, the opacity in percent, and a minimum and maximum. The helper gets two read-only defaults, `DefaultSignalScale` and `DefaultGroupAvgScale`, built from exactly today's values. It also gets two settable properties, `SignalScale` and `GroupAvgScale`, that start out equal to those defaults. A `ResetScales` method restores both, and a static `ScalesChanged` event fires whenever the current scales really change. `GetBackground` reads the current definitions instead of its literals. A caller that changes nothing gets the same converter it gets today.

The definition carries only what a user would reasonably tune: colours, opacity and range. The `FloatColorScaleVM` constructor also takes a 0.5f value and four boolean arguments, and these differ between the two branches (false, true, false … true for signal, all false for group averages). I keep them as literals in their branches. They belong to the kind of column, not to how a user wants it coloured. Putting them in the definition would mean naming switches whose meaning this file does not spell out.

I also considered letting the caller pass the scale on each call, as an overload with bounds. That pushes the choice into both table view models, and they would have to agree with each other to stay consistent. One current setting in the helper that every table reads keeps the two views in step, and their calls stay as they are. Working out the range from the data itself is a different feature. It would need a view of all the column's values, and the helper only has the column and its value retriever.

The definition is immutable. That way a converter that has already been built cannot change under a live table because someone edited a shared object. Changing a scale means assigning a new definition to the property. For the common case of keeping the colours and moving only the window, `WithRange` returns a copy with new bounds. So a dialog can write `GroupAvgScale = GroupAvgScale.WithRange(8f, 12f)`.

The constructor checks its inputs. Opacity outside 0 to 100 throws `ArgumentOutOfRangeException`. A minimum that is not strictly below the maximum throws `ArgumentException`. I write the range check as `!(minimum < maximum)` so that a NaN bound fails too, because every comparison with NaN is false. The property setters refuse null, because `GetBackground` reads the definition's members without checking for null. Assigning the same instance again does nothing and fires no event.

The event matters because converters are built once and handed to the tables. Without a notification, a changed scale would only show up in columns created afterwards. With `ScalesChanged`, the TC and alternative-splicing table view models can rebuild their converters. That still has to be wired in those classes, and it is probably a small change there. The sender is null because the helper is static, and the arguments are `EventArgs.Empty`. `ResetScales` fires only if at least one of the two scales was not already the default.

The order of the static fields needs care. C# runs static field initialisers in the order they appear in the text. So the two `Default…` fields must come before `_signalScale` and `_groupAvgScale`, which are initialised from them. Otherwise the current scales would start out null. I place the defaults first with a comment saying so.

To show the result stays the same, take a signal column with no change made. Today the converter gets `GetAlphaColor(Colors.Red, 30.0 / 100.0)`, white, `GetAlphaColor(Colors.Green, 30.0 / 100.0)`, and bounds -4.0f, 4.0f, -4.0f, 4.0f. Under the new lines `SignalScale` is `DefaultSignalScale`, whose PercentAlpha is 30.0 and whose Minimum and Maximum are -4.0f and 4.0f. The branch computes `scale.PercentAlpha / 100.0`, the same double 0.3, and passes `scale.Minimum, scale.Maximum` twice: -4.0f, 4.0f, -4.0f, 4.0f. The flags false, true, false and the trailing true are unchanged, so the converter is built with identical arguments.

Now a group-average column after `GroupAvgScale = GroupAvgScale.WithRange(8f, 12f)`. Today the bounds passed are 5.0f, 8.0f, 5.0f, 8.0f whatever the data. Afterwards they are 8.0f, 12.0f, 8.0f, 12.0f. The colours stay blue at 30%, white and yellow at 30%, and the flags stay all false. The assignment fires `ScalesChanged` once. A later `ResetScales()` brings back 5 to 8 and fires the event once more. A second reset right after it fires nothing.

One possible surprise is asymmetric signal bounds. The old code was symmetric by construction, and the new definition allows, say, -2 to 6. I leave that allowed, because the same two values reach `FloatColorScaleVM` that the group-average branch already gives it with an asymmetric range. The branch comment now speaks of the current scale's minimum and maximum instead of -4 and 4. The comments on the helper and the file header, which did not mention adjustment, are updated to mention the adjustable scales. `GeneResultVM` and its tab managers are not touched.

Several things are worth pinning in tests. With no adjustment, both kinds of column must produce converters whose scale parameters match the old literals. A column that is neither signal nor group average must still get null. Setting a scale must change the bounds of converters built afterwards, and must fire the event exactly once. Assigning the same instance again, or resetting when already at the defaults, must fire nothing. The constructor must reject an opacity of 101, a minimum equal to the maximum, and NaN bounds. The setters must reject null. Because the state is static, each test should call `ResetScales` in its cleanup so tests do not leak into each other.

`using System;` is needed for `EventHandler`, `EventArgs` and the argument exceptions. `Color` and `Colors` already come from System.Windows.Media, and `ResourceUtils.GetAlphaColor` is called exactly as it is now. `GetBackground` keeps its name, signature and null return, and the existing `FloatColorScaleBackgroundConverter` is built the same way. So the TC and alternative-splicing tables compile and behave as before until something actually changes a scale.

@@ -3,8 +3,11 @@
  * manager over one shared tab collection and sample table tab, and forwards loading, contrast
  * changes, unloading, saving and disposal to them. Loading and contrast changes go only to the
  * manager for the active mode, while unloading, saving and disposal reach both. The file also
- * supplies color-scale cell backgrounds for signal and group-average columns.
+ * supplies color-scale cell backgrounds for signal and group-average columns; the colors, opacity
+ * and value range of both scales can be replaced at run time and restored to their defaults, and
+ * a change is announced so that open tables can rebuild their backgrounds.
  */
+using System;
 using System.Windows.Media;
 using TACViewerLibrary.Graph.ChrSummary;
 using TACViewerLibrary.Graph.ClusteringPlot;
@@ -135,35 +138,154 @@
 
     public static class TCCellBackgroundHelper
     {
-        /// <summary>
-        /// Chooses a background scale from the column type; any column that is neither a signal nor
-        /// a group average gets null.
+        // The defaults must be declared before the current scales, which are initialised from them.
+
+        /// <summary>
+        /// Default signal scale: 30% red through white to 30% green over -4 to 4.
+        /// </summary>
+        public static readonly TCColorScaleDefinition DefaultSignalScale = new TCColorScaleDefinition(Colors.Red, Colors.White, Colors.Green, 30.0, -4.0f, 4.0f);
+
+        /// <summary>
+        /// Default group-average scale: 30% blue through white to 30% yellow over 5 to 8.
+        /// </summary>
+        public static readonly TCColorScaleDefinition DefaultGroupAvgScale = new TCColorScaleDefinition(ResourceUtils.ALT_SPLICE_SIGNAL_BLUE, Colors.White, Colors.Yellow, 30.0, 5.0f, 8.0f);
+
+        private static TCColorScaleDefinition _signalScale = DefaultSignalScale;
+        private static TCColorScaleDefinition _groupAvgScale = DefaultGroupAvgScale;
+
+        /// <summary>
+        /// Raised whenever the current signal or group-average scale changes, so that tables can
+        /// request new backgrounds for their columns.
+        /// </summary>
+        public static event EventHandler ScalesChanged;
+
+        /// <summary>
+        /// The scale used for signal columns by backgrounds created from now on.
+        /// </summary>
+        public static TCColorScaleDefinition SignalScale
+        {
+            get { return _signalScale; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (ReferenceEquals(_signalScale, value))
+                    return;
+
+                _signalScale = value;
+                OnScalesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The scale used for group-average columns by backgrounds created from now on.
+        /// </summary>
+        public static TCColorScaleDefinition GroupAvgScale
+        {
+            get { return _groupAvgScale; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (ReferenceEquals(_groupAvgScale, value))
+                    return;
+
+                _groupAvgScale = value;
+                OnScalesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores both scales to their defaults; ScalesChanged is raised only if either differed.
+        /// </summary>
+        public static void ResetScales()
+        {
+            bool changed = !ReferenceEquals(_signalScale, DefaultSignalScale) || !ReferenceEquals(_groupAvgScale, DefaultGroupAvgScale);
+
+            _signalScale = DefaultSignalScale;
+            _groupAvgScale = DefaultGroupAvgScale;
+
+            if (changed)
+                OnScalesChanged();
+        }
+
+        private static void OnScalesChanged()
+        {
+            var handler = ScalesChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses a background scale from the column type, built from the current scale
+        /// definitions; any column that is neither a signal nor a group average gets null.
         /// </summary>
         public static CellBackgroundConverter GetBackground(ColumnVM column)
         {
             if (column.ColumnType == TACLibrary.Table.TableColumnType.Signal)
             {
-                // Signal cells shade from 30% red through white to 30% green, with -4 and 4 passed
-                // as both pairs of bounds.
-                double percentAlpha = 30.0 / 100.0;
-                float bigLogChange = 4.0f;
+                // Signal cells shade through the current signal scale, with its minimum and maximum
+                // passed as both pairs of bounds.
+                var scale = SignalScale;
+                double percentAlpha = scale.PercentAlpha / 100.0;
                 return new FloatColorScaleBackgroundConverter(new ColorScale.FloatColorScaleVM(
-                     ResourceUtils.GetAlphaColor(Colors.Red, percentAlpha),
-                             Colors.White,
-                  ResourceUtils.GetAlphaColor(Colors.Green, percentAlpha), 0.5f, false, true, false, -bigLogChange, bigLogChange, -bigLogChange, bigLogChange, true), column.GetFloatValueRetriever());
+                     ResourceUtils.GetAlphaColor(scale.LowColor, percentAlpha),
+                             scale.MidColor,
+                  ResourceUtils.GetAlphaColor(scale.HighColor, percentAlpha), 0.5f, false, true, false, scale.Minimum, scale.Maximum, scale.Minimum, scale.Maximum, true), column.GetFloatValueRetriever());
             }
             else if (TACLibrary.ColumnKeys_Analysis.Group_Avg.IsGroupAvgColumn(column.ColumnID.ColumnKey))
             {
-                // Group-average cells shade from 30% blue through white to 30% yellow over the
-                // fixed range 5 to 8.
-                double percentAlpha = 30.0 / 100.0;
+                // Group-average cells shade through the current group-average scale, with its
+                // minimum and maximum passed as both pairs of bounds.
+                var scale = GroupAvgScale;
+                double percentAlpha = scale.PercentAlpha / 100.0;
                 return new FloatColorScaleBackgroundConverter(new ColorScale.FloatColorScaleVM(
-                     ResourceUtils.GetAlphaColor(ResourceUtils.ALT_SPLICE_SIGNAL_BLUE, percentAlpha),
-                             Colors.White,
-                  ResourceUtils.GetAlphaColor(Colors.Yellow, percentAlpha), 0.5f, false, false, false, 5.0f, 8.0f, 5.0f, 8.0f, false), column.GetFloatValueRetriever());
+                     ResourceUtils.GetAlphaColor(scale.LowColor, percentAlpha),
+                             scale.MidColor,
+                  ResourceUtils.GetAlphaColor(scale.HighColor, percentAlpha), 0.5f, false, false, false, scale.Minimum, scale.Maximum, scale.Minimum, scale.Maximum, false), column.GetFloatValueRetriever());
             }
             else
                 return null;
         }
     }
+
+    /// <summary>
+    /// Colors, opacity and value range of one cell background scale. Instances are immutable;
+    /// assign a new definition to change a scale.
+    /// </summary>
+    public class TCColorScaleDefinition
+    {
+        /// <summary>
+        /// Creates a scale definition. The opacity applies to the low and high colors only.
+        /// </summary>
+        public TCColorScaleDefinition(Color lowColor, Color midColor, Color highColor, double percentAlpha, float minimum, float maximum)
+        {
+            if (percentAlpha < 0.0 || percentAlpha > 100.0)
+                throw new ArgumentOutOfRangeException("percentAlpha", "The opacity must lie between 0 and 100 percent.");
+            if (!(minimum < maximum))
+                throw new ArgumentException("The minimum of a color scale must be smaller than its maximum.", "minimum");
+
+            LowColor = lowColor;
+            MidColor = midColor;
+            HighColor = highColor;
+            PercentAlpha = percentAlpha;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public Color LowColor { get; private set; }
+        public Color MidColor { get; private set; }
+        public Color HighColor { get; private set; }
+        public double PercentAlpha { get; private set; }
+        public float Minimum { get; private set; }
+        public float Maximum { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of this definition with a different value range.
+        /// </summary>
+        public TCColorScaleDefinition WithRange(float minimum, float maximum)
+        {
+            return new TCColorScaleDefinition(LowColor, MidColor, HighColor, PercentAlpha, minimum, maximum);
+        }
+    }
 }
